In the fruit-feeding dialog every feed costs one separate tap, and an apple gives only 1 experience, so raising a pet takes a long run of identical taps. Holding a fruit button should keep feeding that fruit: start after about half a second, then repeat roughly five times a second. It must stop on release, when the pet gains a level, when the fruit runs short, or when the dialog closes or the fruit shop opens. Letting go after such a run must neither feed again nor open the shop. Short taps must behave as they do now.

Today the only way to feed is Feed, which receives the tapped fruit object, looks up its index, checks the pet's level and the stock, and performs exactly one feed. The fruitExp table gives 1, 2, 3 and 10 experience for the four fruits, so with apples a player gains a single point per tap. Nothing in the panel knows how long a button stays down, so a long press is worth the same as a short one.

The information I need is the press state of each fruit button, and the button is probably wired to Feed as a click handler. The count labels' own objects are what Feed compares against, so those are the objects to listen on. NGUI is already here through UILabel, and its UIEventListener passes on press and release with the object concerned. Subscribing in Awake with += keeps any other listener on those objects intact and needs no extra wiring in the scene.

I considered a separate "feed many" button that computes how many feeds fit and runs them in a loop. It would need new layout, and it would spend a whole stock on one touch, with no chance for the player to stop halfway. A hold gives that control for free: each repeat is an ordinary feed, and lifting the finger ends it. It also means I never have to calculate experience totals in the panel, where they could drift from what petHatch really does.

So I split the act of feeding from the decision around it. Feed keeps the index, level and stock checks and the shop fallback, while the part beginning at the petItem test moves into its own method, which both the tap and the repeat use. That method reads the level itself before petHatch, because the UpdateUI call compares the level before and after. A tap therefore still reaches the same feeding code with the same values.

The repeat lives in Update. With no fruit held, it returns after one integer comparison. Otherwise it waits for a deadline, set half a second ahead on press and 0.2 seconds ahead after each feed. I use Time.realtimeSinceStartup rather than scaled time, since a dialog like this may well be open while the game is paused with a zero time scale. A slow frame cannot cause a burst either, because at most one feed happens per frame and the next deadline counts from the current moment.

Stopping on a new level matters most, because fruit spent past that point goes towards something the player has not chosen. At press I remember the pet and its level, and every repeat first compares both with the current ones. Checking before a feed, rather than just after one, covers a level that changes through another route and a switch to a different pet while the finger is down. A pet below level 1 or at level 3 and above never starts a hold, which matches the range Feed already refuses.

The release needs care. NGUI normally sends a click after the release if the pointer is still on the same object, however long it was down. Without handling, a hold would end with one more feed, or with the shop popping up if the stock has just run out. I therefore mark the fruit once a repeat has fed it, and Feed consumes that mark and returns. A new press on the fruit clears the mark, so a finger that slides off and never produces a click cannot swallow the next real tap.

Suppose the pet needs 5 apples per feed and the player has 12, and the button is held for two seconds. Under the present lines the hold counts as one click at the end and leaves 7. With the new behaviour the first repeat comes at about 0.5 seconds and leaves 7, the second at about 0.7 leaves 2, and the third finds 2 below 5 and ends the hold. The release click is then ignored, so 2 apples remain and no shop appears. This assumes petHatch charges the price it is meant to and the experience gained stays short of a new level.

Now take the same pet with only 3 apples. The check at half a second ends the hold before anything is fed, so no mark is set. On release Feed sees 3 below 5 and opens the shop, just as it does now. I want that, because a slow press on a fruit one lacks should still lead to buying it. A tap of a tenth of a second never reaches the deadline at all and goes through Feed unchanged.

A hold must not outlive the panel. OnDisable clears it, which covers closing when the top level is reached, provided hiding deactivates the object, as it probably does. OpenShop clears it too, since with two fingers a player could hold one fruit and press buy on another, and feeding behind the shop would be surprising. Marks are kept per fruit and a release only ends the hold of its own fruit, so a second finger pressing another fruit takes over the hold but leaves the first one's mark in place.

Three places now need to turn a fruit object into its index, so the lookup in Feed and BuyFruit becomes one shared helper, and the stock comparison becomes another for Feed and the repeat. Public names and signatures stay as they are. PetChooseGrid and Pet_Panel call UpdateUI and pet_BuyApple calls UpdateNum, and neither needs any change. The class comment gains a line on holding, and Feed's comment says what happens to the closing click.

Tests should pin down that a short tap feeds once, that the 12-apple hold ends at 2 without the shop, that the 3-apple hold opens it on release, and that a hold from level 1 stops as soon as level 2 is reached. A further case should slide off the button after a run and then tap it, expecting one normal feed. In the scene it still has to be checked that the buttons do call Feed on click, and that petHatch tolerates calls 0.2 seconds apart, for instance if it starts an animation.

@@ -4,6 +4,7 @@
 /// Panel "PetHatchPanel": the fruit-feeding dialog. setPetIndex is called before it is shown.
 /// A feed spends the pet's needApple of one fruit for that fruit's experience: apple 1, orange 2,
 /// banana 3, watermelon 10 (the keys of pet_Item.JuageNum).
+/// Holding a fruit repeats its feed until the pet gains a level or that fruit runs short.
 /// </summary>
 public class PetHatchPanel : MonoBehaviour
 {
@@ -19,17 +20,73 @@
     private static readonly int[] fruitExp = { 1, 2, 3, 10 };
     private static readonly UICurrencyType[] fruits = { UICurrencyType.Tools1_Apple, UICurrencyType.Tools5_Orange, UICurrencyType.Tools6_Banana, UICurrencyType.Tools7_Watermelon };
 
+    // Seconds a fruit is held before its feed repeats, then between two repeats.
+    private const float holdDelay = 0.5f;
+    private const float holdInterval = 0.2f;
+
+    // The fruit being held (-1: none), and the pet and level the hold began on.
+    private int heldFruit = -1;
+    private int heldPet;
+    private int heldLevel;
+    private float nextFeedTime;
+    // Fruits fed by their last hold: the click at its release must not feed again.
+    private readonly bool[] repeated = new bool[fruits.Length];
+
     private static int petIndex;
     private static pet_Item petItem;
 
     void Awake()
     {
         self = this;
+        for (int i = 0; i < fruits.Length; i++)
+        {
+            UIEventListener.Get(fruitNum[i].gameObject).onPress += OnFruitPress;
+        }
     }
 
     void OnEnable()
     {
         UpdateUI(petIndex, false);
+    }
+
+    void OnDisable()
+    {
+        heldFruit = -1;
+    }
+
+    void Update()
+    {
+        // Real time: the hold also works while the game is paused.
+        if (heldFruit < 0 || Time.realtimeSinceStartup < nextFeedTime)
+        {
+            return;
+        }
+        if (petIndex != heldPet || Pet_Manager.GetPetLevel(petIndex) != heldLevel || IsShort(heldFruit))
+        {
+            heldFruit = -1;
+            return;
+        }
+        nextFeedTime = Time.realtimeSinceStartup + holdInterval;
+        repeated[heldFruit] = true;
+        FeedFruit(heldFruit);
+    }
+
+    void OnFruitPress(GameObject fruit, bool isPressed)
+    {
+        int i = FindFruit(fruit);
+        if (!isPressed)
+        {
+            if (heldFruit == i)
+            {
+                heldFruit = -1;
+            }
+            return;
+        }
+        repeated[i] = false;
+        heldPet = petIndex;
+        heldLevel = Pet_Manager.GetPetLevel(petIndex);
+        heldFruit = heldLevel < 1 || heldLevel >= 3 ? -1 : i;
+        nextFeedTime = Time.realtimeSinceStartup + holdDelay;
     }
 
     public static void setPetIndex(int index, pet_Item item)
@@ -67,20 +124,32 @@
 
     /// <summary>
     /// Feed button on a fruit (its count label). Short of that fruit, its shop opens instead.
+    /// The click that ends a hold which already fed does nothing.
     /// </summary>
     public void Feed(GameObject fruit)
     {
-        int i = System.Array.FindIndex(fruitNum, l => l.gameObject == fruit);
+        int i = FindFruit(fruit);
         int level = Pet_Manager.GetPetLevel(petIndex);
         if (i < 0 || level < 1 || level >= 3)
         {
             return;
         }
-        if (GameRecordUtil.GetCurrency(fruits[i]) < Pet_Manager.GetPetNeedApple(petIndex))
+        if (repeated[i])
+        {
+            repeated[i] = false;
+            return;
+        }
+        if (IsShort(i))
         {
             OpenShop(i);
             return;
         }
+        FeedFruit(i);
+    }
+
+    void FeedFruit(int i)
+    {
+        int level = Pet_Manager.GetPetLevel(petIndex);
         if (petItem != null && petItem.petIndex == petIndex)
         {
             petItem.petHatch(fruitExp[i]);
@@ -96,11 +165,23 @@
     /// </summary>
     public void BuyFruit(GameObject fruit)
     {
-        OpenShop(System.Array.FindIndex(fruitNum, l => l.gameObject == fruit));
+        OpenShop(FindFruit(fruit));
+    }
+
+    int FindFruit(GameObject fruit)
+    {
+        return System.Array.FindIndex(fruitNum, l => l.gameObject == fruit);
+    }
+
+    bool IsShort(int i)
+    {
+        return GameRecordUtil.GetCurrency(fruits[i]) < Pet_Manager.GetPetNeedApple(petIndex);
     }
 
     void OpenShop(int index)
     {
+        // Nothing is fed behind the shop.
+        heldFruit = -1;
         pet_BuyApple.setBuyPanel(index);
         UIManager.instance.ShowPanel("apple_pay_panel", 700);
     }
